Only the rock form of Jajanken uses the caster's stored Nen. Paper and Scissors ignore it, so building Nen does nothing for a kit that leans on them. Rock also empties the store when it finds nobody to hit.

Paper and Scissors should each put half of the stored Nen into the attack as extra damage, with Paper's blast also growing somewhat wider. Rock still takes everything. Nen should stay put when Rock or Paper has no target, or when a Scissors cut touches no one. Whenever Nen is spent, the caster should show how much went in.

The stored Nen lives in the value of a Nen-kind passive, and in these abilities only FirstComesRock reads it. It copies the value into nenBonus, sets the store to zero, and the comment on the damage states the effect: the blow is multiplied by one plus the bonus. Paper takes c.amount as its damage and the context radius, floored at 1, as its blast. Scissors hands c.amount straight to Hurt. A caster who builds Nen and then throws Paper gets exactly what a caster without any would get.

The second weakness is the order of steps in FirstComesRock. The store is emptied first and the target search comes afterwards, so a rock that finds nobody within its search range stops with the Nen already gone. The comment on the search even says so. Nothing in the blow depends on that order, because nenBonus only matters once there is a victim, so the spending can move below the early exit.

All three forms need the same small operation: check that the passive exists and is of the Nen kind, take some part of its value, write the rest back and report the part taken. Repeating the kind check in three coroutines invites them to drift apart, so I put it in one private helper, SpendStoredNen, which takes the share as an argument. Rock passes 1 and the two lighter forms pass a shared constant of 0.5.

I choose half for the lighter forms because rock is the commitment move, with a chant that can be broken, and it should remain the best place to cash in a full store. If Paper or Scissors emptied it as well, whichever came off cooldown first would always rob the rock. With half, a store of 0.8 falls to 0.4 after one paper and 0.2 after a second, so something is always left for the big blow. A fixed cost per use is the other option, but it needs a rule for a store smaller than the cost, which a share avoids.

For the rock, a share of 1 has to behave as the present code does when there is a target. The helper multiplies the value by 1 and subtracts the result from the same value, which gives exactly zero and not a small leftover. With an amount of 100, a full charge and a store of 0.8, the blow is 180 before and after, and the store ends at 0. With no target, the present lines leave the store at 0, while the new ones leave it at 0.8. A caster who dies before the blow also keeps the value, which hardly matters.

Paper needs its target before it can decide whether to spend. Today the search sits inside the argument list of the Fly call. I lift it into a local just above the damage and pass that local on, so the flight gets the same range of 40 and the same fallback point 20 units ahead. When the local is null the orb still flies, but plain, and the store is untouched. The search happens in the same frame as before, so lifting it should not change whom the orb chases.

I also consider spending on impact, inside the callback, only if the explosion catches somebody. That would be the strictest reading of not wasting Nen. However, the damage and radius are deliberately fixed at the moment of release, and the caster may be dead by the time the orb lands, so reaching for their passive there is fragile. Spending at release against a known target is simple and matches how the existing comment describes the throw. An orb that is dodged does cost its Nen, which seems fair for a thrown attack.

Paper also gets a wider blast, because an orb that explodes is naturally about area. The widening uses the bonus capped at 1 and multiplied by 0.5, so the radius can never grow past one and a half times its normal size however large the store becomes. The damage has no such cap, as the rock has none either. With an amount of 100, a radius of 3 and a store of 0.8, the present throw does 100 over 3 units. The new one draws 0.4, does 140 over 3.6 units and leaves 0.4 behind. The rad variable already feeds the explosion call, so the hit area follows without further work.

Scissors is different because the cut is instant and may touch several foes or none. The first foe the line reaches triggers the spending, and every later foe in the same cut reuses that bonus. Drawing inside the loop without a guard would halve the store again for each foe and give each one a smaller bonus, so a drawn flag is needed. Testing for a bonus of zero is not enough, since a caster without Nen would then ask the helper again for every foe. With an amount of 100 and a store of 0.8, two foes on the line each take 140 instead of 100, and the store ends at 0.4.

I decide against stretching the cut with Nen. The reach would have to be fixed before anyone knows whether the line touches a foe, which conflicts with keeping the store on a miss. Extra damage alone keeps the rule clean.

The player should be able to tell when the store goes into an attack, particularly now that it can be half spent. The helper shows a float text over the caster with the rounded percentage, so a bonus of 0.4 reads NEN +40%. This appears for the rock too, which is a visible addition to that move. The text is skipped when the percentage rounds to zero, so a nearly empty store does not produce a pointless line. Paper flares at the orb on release and Scissors flares on each foe, both through AuraFist, and only when there is a bonus.

Casters without a Nen-kind passive must see no difference. The helper returns 0 for them, the damage factor becomes 1, the radius factor becomes 1, and neither the text nor the flares appear. The same holds for a Nen passive whose value is 0. I assume the value never goes negative; the present rock makes that assumption as well, and whatever fills the store probably respects it.

Two comments become false and need mending. The file header says that FirstComesRock alone reads the value, and TenAndRen explains its request for the passive by pointing only at that ability. Both should name the three forms. The comment above the rock should also say that the store is spent once there is a target.

A test should pin the store as much as the damage. The useful cases are a rock with and without a foe in range, a paper with and without a target, a cut through two foes that draws only once, a cut through empty space that leaves the store alone, and a caster with a passive of another kind whose value must not move. For Paper I would also check a store of 4, where the drawn bonus is 2: damage should be three times the amount, while the radius stops at one and a half times its normal size.

@@ -4,9 +4,10 @@
  * point, play a wind-up while checking each frame that the caster and usually the target are still
  * alive, then apply damage, knockback and effects in one burst or a timed series. Side effects
  * that outlive the ability's own frame run as coroutines on MC_Redo.R, and the small Drop and
- * AuraFist helpers are shared between abilities. FirstComesRock reads and empties the value of a
- * Nen-kind passive, the same kind TenAndRen asks for. SkillHunter uses the shared hunting counter
- * so that firing a stolen ability cannot start it again.
+ * AuraFist helpers are shared between abilities. The three Jajanken forms draw on the value of a
+ * Nen-kind passive, the same kind TenAndRen asks for: FirstComesRock empties it, Paper and
+ * Scissors each take half, and none of them spends it without a foe to use it on. SkillHunter
+ * uses the shared hunting counter so that firing a stolen ability cannot start it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -217,9 +218,40 @@
                 MC_FxPlus.Streaks(at, col, Mathf.RoundToInt(10f * size), 9f, 0.35f, 0.08f, 0.3f);
             }
 
+            // Share of the stored Nen that paper and scissors each take; the rock takes all
+            // of it, so it stays the best place to cash in a full store.
+            private const float LesserNenShare = 0.5f;
+
+            // How much wider the paper blast gets at a bonus of 1, as a fraction of its radius.
+            private const float PaperNenSpread = 0.5f;
+
+            /// <summary>
+            /// Takes the given share (0 to 1) of the Nen stored in the caster's Nen-kind passive
+            /// and returns it as a damage bonus, where 0.5 means half as much again. Returns 0
+            /// and changes nothing when the caster has no passive of that kind.
+            /// </summary>
+            private static float SpendStoredNen(MC_AbilityCtx c, float share, Color col)
+            {
+                MC_HeroPassive p = MC_HeroPassive.Of(c.data);
+                if (p == null || p.kind != MC_HeroPassive.Kind.Nen)
+                {
+                    return 0f;
+                }
+                float taken = p.value * share;
+                // A share of 1 leaves exactly zero, so the whole bonus is used once.
+                p.value -= taken;
+                // A bonus that rounds to nothing is still applied, but not announced.
+                int percent = Mathf.RoundToInt(taken * 100f);
+                if (percent > 0)
+                {
+                    MC_FloatText.Show(c.data.mainRig.transform, "NEN +" + percent + "%", col);
+                }
+                return taken;
+            }
+
             // Jajanken rock. A chant roots you while the fist charges; a heavy hit taken
             // during it breaks the chant. The blow scales with how far the charge got
-            // and with the stored Nen, which it spends.
+            // and with the stored Nen, which it spends once it has a target.
             internal static IEnumerator FirstComesRock(MC_AbilityCtx c)
             {
                 // The chant lasts 0.6 to 5 s; with the wind-up turned off it is zero and the whole
@@ -279,22 +311,14 @@
                 // gives a weaker blow; with no chant it is fixed at 0.6.
                 float charge = secs > 0f
                     ? Mathf.Clamp01((Time.time - start) / secs) : 0.6f;
-                MC_HeroPassive p = MC_HeroPassive.Of(c.data);
-                // stored Nen adds to the blow and is spent by it
-                float nenBonus = 0f;
-                // Stored Nen is spent only from a Nen-kind passive, and the store is set to zero
-                // so the bonus is used once.
-                if (p != null && p.kind == MC_HeroPassive.Kind.Nen)
-                {
-                    nenBonus = p.value;
-                    p.value = 0f;
-                }
-                // Searches at least 10 units out; with no target the stored Nen is already spent.
+                // Searches at least 10 units out; with no target the stored Nen is kept.
                 DataHandler target = MC_AnimeKit.Target(c, Mathf.Max(c.radius, 10f));
                 if (target == null || !MC_PFx.Alive(c.data))
                 {
                     yield break;
                 }
+                // stored Nen adds to the blow, and the rock spends all of it
+                float nenBonus = SpendStoredNen(c, 1f, col);
                 MC_HeroKits.Blink(c, MC_HeroKits.Beside(c, target, 1f, false), col);
                 // Damage goes from 35% to 100% of the amount with the charge, times one plus the
                 // Nen bonus: at charge 0.6 and bonus 0.5, that is 0.74 × 1.5 = 1.11 times the
@@ -364,14 +388,24 @@
                     }
                     yield break;
                 }
+                // With nobody in reach the orb still flies, but plain, and the stored Nen is kept.
+                DataHandler target = MC_AnimeKit.Target(c, 40f);
+                float nen = target != null ? SpendStoredNen(c, LesserNenShare, gold) : 0f;
+                if (nen > 0f)
+                {
+                    // the orb flares as the Nen goes into it
+                    AuraFist(orb.transform.position, gold, 1.2f);
+                }
                 // Damage and radius are read before the throw and captured by the impact callback,
                 // so it uses the values from the moment of release.
-                float dmg = c.amount;
-                float rad = Mathf.Max(1f, c.radius);
+                float dmg = c.amount * (1f + nen);
+                // The bonus counts up to 1 for the radius, so the blast is never more than 1.5
+                // times its normal size: a bonus of 0.4 turns 3 units into 3.6.
+                float rad = Mathf.Max(1f, c.radius) * (1f + Mathf.Min(nen, 1f) * PaperNenSpread);
                 // Flies toward a target within 40 units, or toward a point 20 units ahead when
                 // there is none; the callback runs the explosion at the landing point.
                 MC_Redo.R.StartCoroutine(MC_AnimeKit.Fly(c, orb, orb.transform.position,
-                    MC_AnimeKit.Target(c, 40f), c.Pos + c.Forward * 20f, 26f,
+                    target, c.Pos + c.Forward * 20f, 26f,
                     delegate (Vector3 at)
                     {
                         MC_AnimeKit.Explode(c, at, dmg, rad, 600f);
@@ -437,11 +471,24 @@
                 MC_Vfx.Flash(c.Pos + dir, gold, 7f, 4f, 0.15f);
                 MC_Feel.PlayWords("scissors", new string[] { "slash", "swoosh", "sword" },
                     start, 1f, 1.1f);
-                // Every foe within 1.6 units of the line is hit at once for the full amount, with
-                // a small push along the cut.
+                // Stored Nen is drawn at the first foe the cut reaches, so a miss keeps it, and
+                // only once, so every foe on the line gets the same bonus.
+                bool drawn = false;
+                float nen = 0f;
+                // Every foe within 1.6 units of the line is hit at once for the full amount plus
+                // the Nen bonus, with a small push along the cut.
                 foreach (DataHandler f in OnLine(c, start, end, 1.6f))
                 {
-                    Hurt(c, f, c.amount, dir * 6f, 2f);
+                    if (!drawn)
+                    {
+                        drawn = true;
+                        nen = SpendStoredNen(c, LesserNenShare, gold);
+                    }
+                    Hurt(c, f, c.amount * (1f + nen), dir * 6f, 2f);
+                    if (nen > 0f)
+                    {
+                        AuraFist(f.mainRig.position, gold, 1f + Mathf.Min(nen, 1f));
+                    }
                     MC_Redo.Slash(f.mainRig.position, dir, gold, 1.2f, MC_Redo.SlashStyle.Thrust);
                     MC_SeriesLook.Blood(f.mainRig.position, 0.8f);
                 }
@@ -503,8 +550,8 @@
             internal static IEnumerator TenAndRen(MC_AbilityCtx c)
             {
                 Color col = Col(c, NenGold);
-                // Asks for a Nen-kind passive on the caster; FirstComesRock spends stored Nen only
-                // from a passive of that kind.
+                // Asks for a Nen-kind passive on the caster; FirstComesRock, Paper and Scissors
+                // spend stored Nen only from a passive of that kind.
                 MC_HeroPassive.Ensure(c, MC_HeroPassive.Kind.Nen, col);
                 MC_FxPlus.Pillar(c.Feet, col, 1.4f, 8f, 0.8f);
                 MC_FxPlus.Shockwave(c.Feet, 0.3f, 5f, col, 0.6f);
